When automatic loading cases are generated, the mirror generation that goes with them can fail without any sign to the caller, who then carries on with incomplete data. After the call, callers should be able to find out whether mirror generation failed. What gets generated and returned should stay the same.

GenerateAutomaticLoadingCases asks the kernel facade for mirrors and receives a CALCULATION_END_RESULTS through the out argument resultsOfMirrorGen. That value lands in a local, and the code goes straight on to the automatic concentrated loads without looking at it. Apart from the ref bool added_extra_load, callers only get a SlabValidityCheckerResults back, which by its name and type is about slab validity and probably says nothing about mirrors. The max-load search even ignores that return value and goes on to Calculate with false for replacing mirrors, so a failure here can travel quite far unnoticed.

I want the outcome to be readable from the application object, next to KernelFacade, as a read-only bool named MirrorGenerationFailed. Another out parameter would break the existing calls, and turning a mirror failure into an invalid slab result would mix two different questions. Aborting on failure would change what is recorded, since the mirror output is gathered in commands and appended to comands afterwards. So I only report and leave the flow alone. A bool is enough, because the caller's question is whether to warn or stop.

The flag has to be cleared at the start of every call, before any work is done. Otherwise a failure from one run would still show after a later run that never reaches mirror generation. It describes the last call and not the document, so a caller should read it straight after generating. I compare against CALCULATION_END_RESULTS.SUCCEEDED and treat every other value as failure; that GenerateMirrors reports SUCCEEDED for a normal run is implied by the type, but still has to be checked.

If mirror generation gives SUCCEEDED, nothing is reported today and the flag reads false afterwards. If it gives any other value, today the caller sees no difference, while with the flag it reads true and the mirror commands are handled exactly as before. A test should pin down both of those, plus a failing call followed by one that needs no mirrors, where the flag must be false again.

@@ -38,6 +38,15 @@
 
         public KernelFacade KernelFacade { get{return m_KernelFacade;} }
 
+        private bool m_MirrorGenerationFailed = false;
+
+        /// <summary>
+        /// True when the last call to GenerateAutomaticLoadingCases tried to generate mirrors and
+        /// did not succeed. False when that call succeeded or had no mirrors to generate, and
+        /// before the first call.
+        /// </summary>
+        public bool MirrorGenerationFailed { get{return m_MirrorGenerationFailed;} }
+
         public EC4SlabApplication(IObserver[] observers, CommandHandler handler)
             : base("2005.01", handler, new Factory(observers, handler))
         {
@@ -310,6 +319,11 @@
             // comands collects everything that is committed in the end; commands receives only the
             // mirror-generation output, which is appended to comands afterwards.
             ArrayList comands = new ArrayList();
+
+            // Cleared on every call, so a failure of an earlier call is not reported again when
+            // this one generates no mirrors.
+            m_MirrorGenerationFailed = false;
+
             Construction construction = (Construction)m_Document.Construction;
 
             ((EC4_Slab_Mediator)(construction.Mediator)).Silent = true;
@@ -354,6 +368,11 @@
 
                     m_KernelFacade.GenerateMirrors(commands, out resultsOfMirrorGen);
 
+                    // A failure is only reported through the property; the commands are handled in
+                    // the same way in both cases.
+                    m_MirrorGenerationFailed =
+                        (resultsOfMirrorGen.Equals(CALCULATION_END_RESULTS.SUCCEEDED) == false);
+
                     // Automatic concentrated loads are removed directly, outside the recorded
                     // commands.
                     BatchDeleter.RemoveIsAutomaticConcentratedLoads(construction);
